The loading screen moves its percentage by one per rendered frame, so how long the player waits depends on the frame rate. A device running at 20 frames per second needs at least five seconds to count to 100, even when the next scene has long been ready. The count should take the same time on slow and fast devices, apart from severe stutters, and once the scene is ready the remaining percent should run out noticeably faster than now. The label text, the real progress shown while loading, and a visible 100% before the switch should stay.

The Loading coroutine treats a frame as its unit of time. Both of its counting loops do the same thing: raise displayProgress by one, write the label, and wait for the end of the frame. The number on the label is therefore a count of rendered frames, held back by the real progress only while the scene is not ready. The existing comment says as much: a full run takes at least 100 frames, about 1.7 seconds at the 60 cap.

That figure only holds on a device that reaches the cap. At 20 frames per second the same 100 steps take five seconds, at 30 they take a little over three. The slowest devices, which probably also load the scene slowest, get the longest artificial wait on top. The scene can sit at 0.9 with only its activation held back while the label walks up one percent at a time.

Two things need separating. One is the pace of the count, which should come from elapsed time. The other is how long a finished load may be held for the sake of the animation. Fixing only the first would still leave a ready scene waiting up to 1.7 seconds everywhere, so I want two paces: one while the load is running and a quicker one once it is done.

For the first pace I take 60 percent per second. One percent per frame at 60 frames per second is exactly that, so a device that keeps up sees the same speed as today while the scene is still loading. For the second I take 150 percent per second. From zero that takes two thirds of a second, which is short enough not to feel like a delay and long enough that the number still visibly runs instead of jumping.

I considered dropping the animation and activating at 0.9 straight away. That would be quickest, but a quick load would then flash past with the label near zero and never show 100, and the screen clearly means to finish its count. I also considered raising the step from one to two or three per frame. That shortens the wait but keeps the real fault, because the duration would still scale with the frame rate.

With a time-based step the two loops collapse into one. The only differences between loading and filling are the target and the pace, and both follow from whether op.progress has reached 0.9. So a single loop runs until displayProgress is 100, and on each pass it picks either the real progress and the slower pace, or 100 and the faster one. It cannot end early, because the target stays below 90 until the scene is ready. It also re-reads the real progress every frame, whereas the present inner loop keeps counting to a toProgress taken before it began.

displayProgress has to become a float, since a frame's share is rarely a whole percent. The label still shows an integer, and I truncate instead of rounding: 99.6 should not read as 100 while the scene is still held, and a real progress of 0.5 still stops the label at 50, as the present cast does. I write the label only when the whole percent changes. Otherwise a stalled load would build the same string every frame, which the present code avoids because it only writes after an increment.

The wait matters too. WaitForEndOfFrame can resume in the very frame in which it was issued, if the coroutine got there during that frame's update. Counting frames, that is harmless; counting time, it would add the same delta twice. The loop therefore uses the plain yield return null that already closes the outer loop, which resumes once per frame. The yield comes after the label is written, so the pass that reaches 100 still gives the label a frame on screen before allowSceneActivation is set to true.

For the clock I use Time.unscaledDeltaTime. Neither of the present waits depends on the time scale, so a scene that is paused with a time scale of zero can still load and switch. With the scaled delta such a screen would never move and the next scene would never activate, which would be a serious regression for a cosmetic counter.

The unscaled delta has a drawback: after a hitch it reports the whole stall. Starting a load is precisely when a long frame is likely, and one second at 150 percent per second would throw the label from 0 to 100 in one step. I cap a single frame's contribution at a tenth of a second, so the most the label can move in a pass is 6 percent while loading and 15 percent when finishing. The price is that below 10 frames per second the count slows down again, though it still needs only seven passes from zero to 100 once the scene is ready.

Take a scene that is ready almost immediately on a device at a steady 20 frames per second. Under the present lines the label goes 1, 2, 3 and so on, and reaches 100 after about 100 frames, five seconds. Under the new ones each frame adds 0.05 times 150, or 7.5, so the label reads 7, 15, 22 and gets to 100 on the fourteenth step, about 0.7 seconds. At 60 frames per second the step is 2.5 and the run takes about 40 frames, or 0.67 seconds, against 1.7 today.

Now take a load that stands at 0.5 for a while, again at 20 frames per second. Today the label needs 50 frames, two and a half seconds, to reach 50. With the new pace it moves 3 percent per frame and gets there on the seventeenth step, about 0.85 seconds, then waits at 50 as it does now. When the progress reaches 0.9 the target becomes 100 and the faster pace covers the remaining half in about a third of a second.

The step itself goes into a small helper that limits the frame time, adds the step and clamps to the target. It also never returns less than it was given, so the label cannot run backwards, which matches the present counter that only ever increments. I keep displayProgress and the last shown percentage local to the coroutine, so each run starts from zero. Start can set its initial text through SetLoadingPercentage(0), which yields the same "[ Loading...0% ]" string and leaves the label format in one place. The header comment and the remark about 100 frames become wrong and have to follow.

Callers are unaffected. The title and relift screens only set UI_loading.on, and the title tests read the Text label and that flag, and all of those stay as they are. A test worth having would hold a frame rate of 20 and then 60 and check that the time to 100 is about equal, that the label never decreases, and that it shows 100% before the next scene activates. A second one should set the time scale to zero and check that the switch still happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading percentage and a random tip while another scene loads. Update waits for the
  * static on flag, picks the target scene and starts the Loading coroutine once. Loading loads that
- * scene without activating it, counts the label up one percent per frame toward the real progress,
- * fills it to 100, and only then lets the scene switch.
+ * scene without activating it, counts the label up by elapsed time toward the real progress, runs
+ * it on to 100 at a faster pace once the scene is ready, and only then lets the scene switch. The
+ * pace does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public string Name;
     int Dead_save;
 
+    // Percent per second while the scene is still loading. At a steady 60 frames per second this
+    // is one percent per frame.
+    const float LoadSpeed = 60f;
+
+    // Percent per second once the scene is ready. From 0 to 100 this takes two thirds of a second,
+    // so a finished load is not held back for long.
+    const float FinishSpeed = 150f;
+
+    // The most time, in seconds, that a single frame may add to the count. A long hitch would
+    // otherwise throw the label forward in one jump.
+    const float MaxFrameTime = 0.1f;
+
+    // With activation held back, AsyncOperation.progress stops here rather than at 1.
+    const float ReadyProgress = 0.9f;
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -29,7 +45,7 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();//内存回收
 
-        Text.text = "[ Loading...0% ]";
+        SetLoadingPercentage(0);
 
         if (Tip != null)
         {
@@ -107,8 +123,9 @@
 
     IEnumerator Loading(string Name)
     {
-        int displayProgress = 0;
-        int toProgress = 0;
+        // The exact count, and the whole percent that the label shows of it.
+        float displayProgress = 0f;
+        int shownPercentage = 0;
 
         //异步场景切换
         AsyncOperation op = SceneManager.LoadSceneAsync(Name);
@@ -116,38 +133,44 @@
 
         op.allowSceneActivation = false; //设置为false,表示该异步场景不立即加载，要不加载场景会迅速完成。
 
-        // With activation held back, progress stops at 0.9, so this loop ends there rather than at
-        // 1.
-        while (op.progress < 0.9f)
+        // One pass per frame. The target stays below 90 until the scene is ready, so the count
+        // can only reach 100, and the loop can only end, after that.
+        while (displayProgress < 100f)
         {
-            toProgress = (int)(op.progress * 100f);
+            bool ready = op.progress >= ReadyProgress;
+            float toProgress = ready ? 100f : op.progress * 100f;
+            float speed = ready ? FinishSpeed : LoadSpeed;
 
-            while (displayProgress < toProgress)
+            displayProgress = CountUp(displayProgress, toProgress, speed);
+
+            // Cut off, not rounded, so that 100 is not shown before it is reached.
+            int percentage = (int)displayProgress;
+
+            if (percentage != shownPercentage)
             {
-                ++displayProgress;
-                SetLoadingPercentage(displayProgress);
-
-                yield return new WaitForEndOfFrame();
+                shownPercentage = percentage;
+                SetLoadingPercentage(shownPercentage);
             }
 
             yield return null;
         }
 
 
-        // The last ten or more percent is pure animation, so a full run takes at least 100 frames,
-        // about 1.7 seconds at the 60 cap.
-        toProgress = 100;
-
-        //补全进度条
-        while (displayProgress < toProgress)
-        {
-            ++displayProgress;
-            SetLoadingPercentage(displayProgress);
-
-            yield return new WaitForEndOfFrame();
-        }
+        // The loop yields once more after writing 100, so the full count has had its frame on
+        // screen by now.
 
         op.allowSceneActivation = true;
+    }
+
+    // Moves the count on by the time the last frame took, up to toProgress and never backwards.
+    // Call it once per frame. Unscaled time keeps the count running while the game is paused with
+    // a time scale of 0.
+    private float CountUp(float displayProgress, float toProgress, float speed)
+    {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        float next = Mathf.Min(displayProgress + speed * frameTime, toProgress);
+
+        return Mathf.Max(displayProgress, next);
     }
 
     private void SetLoadingPercentage(int m)
